The location lookup waits for the PlaceEngine server without any limit. Once the query has started, the background worker polls for an answer every 100 ms. It only stops when an answer arrives or the form aborts it. If the server never answers, the lookup stays "working" forever, and the form never gets a final status.

Callers should be able to give a lookup a time limit, either at construction or later. A lookup that runs past the limit should be reported like a failed server access. Callers should also be able to tell afterwards that the last lookup timed out. The default must stay unlimited.

Right now `loc` starts the asynchronous query with `BeginAsync`. If that returns true, it enters a `while (true)` loop. Each pass checks `isAborting`, calls `EndAsync` and sleeps 100 ms. The comment above the loop says it plainly: nothing other than a result or an abort request ends it. There is no fallback if the server neither answers nor fails, and the only way out is the form calling `Abort`. That call sets the flag, waits up to ten seconds and then kills the thread. Until then `IsWorking` stays true, `Begin` ignores every new request, and the last status the form saw is `NowLookupAddress`.

The code already has a path for "no answer from the server". When `locInfo` is still null after the loop, `loc` stores the fallback coordinates and an empty address, and sets `loc_err` to `FailedAccessToPEServer`. If there is no message, the negative-error check then fills in `Resources.StringNoConnection`. Back in `processAsyncImpl`, that code selects `NoConnection`, followed by the final `Update`. A lookup that gives up on time only has to leave the loop with `locInfo` null, and everything after that already does the right thing. I don't need a new status, a new resource string or a new error code. The form already knows how to show a failed server access.

So the change is an option, not a new behaviour on by default. The form creates the updater with `new LocationUpdater(this)`. It reads `LatF` and `LonF` and calls `Begin`, `IsWorking` and `Abort`. None of that may change. The limit therefore defaults to `Timeout.Infinite`, and with that value the loop behaves exactly as it does today. I considered picking a sensible default such as thirty seconds. That would silently change what the form sees on a slow network, and the task says the default stays unlimited.

For the API I want a `LookupTimeout` property of type `TimeSpan` that can be set at any time. I also want a second constructor that takes the limit, so a caller can configure it in one expression. The existing constructor stays, and the new one chains to it. Internally I keep the limit as an int of milliseconds in `lookupTimeoutMs`, because the loop compares it with `Environment.TickCount` arithmetic. The getter converts back with `TimeSpan.FromMilliseconds`, so an infinite limit reads back as minus one millisecond, the usual infinite TimeSpan.

The setter validates. `TotalMilliseconds` is truncated to a long. `Timeout.Infinite` (-1) is accepted. Any other negative value, or anything above `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` with the parameter name "value". Zero is accepted and means: ask once, and give up if the first `EndAsync` has no answer. That is an odd setting, but it is well defined, and rejecting it would need a rule the code has no reason for.

The limit is written on the UI thread and read by the worker, the same way `isAborting` already crosses threads. I read it once into a local at the start of the Allow branch. That way one lookup uses one limit, and a change made during a lookup applies to the next one. This is stated in a comment next to the read.

For measuring time I use `Environment.TickCount`, which is in `System` and needs no new import. I record `startedAt` right after `BeginAsync` succeeds. After each `EndAsync` that returns null, I compute `elapsed` as `unchecked(Environment.TickCount - startedAt)`. Int subtraction wraps, so the difference is correct even when the tick counter rolls over. That only goes wrong for intervals beyond about 24 days, which the int limit already excludes. `DateTime.Now` would react to clock changes, and a `Stopwatch` would mean pulling in another namespace for no gain.

The check sits after `EndAsync` and before the sleep. That way an answer arriving at the very last poll still wins. The abort check stays first, as it is now, so an explicit `Abort` takes priority over the limit. When the limit has passed, the loop calls `loc.AbortAsync()`, the same call the abort path makes, so the COM side is told to stop. It then sets `lookupTimedOut` and breaks. `locInfo` is null at that point, so the existing fallback branch runs. The `finally` block still releases `loc` and skips `locInfo`, as it does today.

Callers need to tell a timeout apart from an ordinary connection failure, because both end in `NoConnection`. So I add a read-only `LookupTimedOut` property next to `LOC_ERR`. `Begin` clears the flag together with `isAborting` before it starts a new thread, so a stale true never carries over into the next run. Only the Allow path can set it. A NoWifi or negative scan result never reaches the loop, so the flag correctly stays false for those runs.

Some comments would become false, so they need mending. The loop comment changes to list the limit as a third way out. The fallback branch gets a comment that it is reached when the query could not start, was aborted, or ran past the limit. The classification comment in `processAsyncImpl` gets a sentence that a timed-out lookup lands on `NoConnection` through the stored server-access code. The header comment at the top of the class gets one line about the optional limit.

Here are two examples. First, a caller that never sets the limit and a server that never answers. Today `EndAsync` returns null on every pass, and the worker loops until the form calls `Abort`. After the change the limit is `Timeout.Infinite`, the new condition is never true, and the behaviour is identical, including `LookupTimedOut` staying false.

Second, a caller that constructs the updater with `TimeSpan.FromSeconds(30)` against the same silent server. Today that would not compile, and the run would hang as before. With the new code, after a little over 30000 ms of polls `elapsed >= timeoutMs` holds. The overshoot is at most one 100 ms sleep plus the `EndAsync` call. The loop calls `AbortAsync` and leaves with `locInfo` null. `loc` stores the fallback coordinates and `FailedAccessToPEServer`, `processAsyncImpl` posts `Valid`, `NoConnection` and `Update`, and the thread field is cleared so `IsWorking` returns false. `LookupTimedOut` then reads true. If the server answers after 5 seconds instead, the result is stored as today and the flag stays false.

A test should pin down several things. The default is infinite, and setting -1 ms round-trips. Setting -2 ms or more than `int.MaxValue` ms throws `ArgumentOutOfRangeException`. A second `Begin` clears a previous `LookupTimedOut`. A fake `ComPEGetLocation` that never answers ends the worker within the limit plus one poll, with `LOC_ERR` equal to `FailedAccessToPEServer`. A fake that answers in time leaves the flag false and the address intact. An explicit `Abort` during polling still wins over the limit and does not set the flag.

@@ -3,7 +3,8 @@
  * sequence of statuses. Begin starts the worker unless one is already running. The worker scans
  * through Rtagd, asks the location COM component for a position and stores the results as strings.
  * When it finishes, it clears the thread field that IsWorking, Begin and Abort read. Abort raises
- * a flag that the worker checks between steps and while polling. The public properties parse the
+ * a flag that the worker checks between steps and while polling. An optional lookup timeout ends
+ * the polling early and is reported like a failed server access. The public properties parse the
  * stored strings on every read.
  */
 using System;
@@ -42,6 +43,16 @@
 		/// Written by Abort on the calling thread and read by the worker thread.
 		/// </summary>
 		private bool isAborting;
+		/// <summary>
+		/// Limit for one server lookup in milliseconds, or Timeout.Infinite for no limit.
+		/// Written by the caller and read once by the worker at the start of each lookup.
+		/// </summary>
+		private int lookupTimeoutMs = Timeout.Infinite;
+		/// <summary>
+		/// Set by the worker when the last lookup was given up because the limit passed.
+		/// Cleared by Begin.
+		/// </summary>
+		private bool lookupTimedOut;
 
 		// 以下、座標検出スレッドからデータを返すときに使用する
 		private int loc_err;
@@ -64,6 +75,39 @@
 		}
 
 		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="form">親画面</param>
+		/// <param name="lookupTimeout">位置検索の制限時間</param>
+		public LocationUpdater(FormXP form, TimeSpan lookupTimeout)
+			: this(form)
+		{
+			this.LookupTimeout = lookupTimeout;
+		}
+
+		/// <summary>
+		/// 位置検索の制限時間
+		/// </summary>
+		/// <remarks>
+		/// The default is TimeSpan.FromMilliseconds(Timeout.Infinite), which waits without limit.
+		/// Zero asks once and gives up if no answer is ready. Any other negative value, or a
+		/// value above int.MaxValue milliseconds, throws ArgumentOutOfRangeException.
+		/// A change made while a lookup is running applies to the next lookup.
+		/// </remarks>
+		public TimeSpan LookupTimeout {
+			get {
+				return TimeSpan.FromMilliseconds(this.lookupTimeoutMs);
+			}
+			set {
+				long ms = (long)value.TotalMilliseconds;
+				if (ms != Timeout.Infinite && (ms < 0 || ms > int.MaxValue)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.lookupTimeoutMs = (int)ms;
+			}
+		}
+
+		/// <summary>
 		/// 位置更新処理をバックグラウンドで開始する。
 		/// </summary>
 		public void Begin()
@@ -74,6 +118,7 @@
 			}
 
 			this.isAborting = false;
+			this.lookupTimedOut = false;
 			ThreadStart threadStart = new ThreadStart(this.processAsync);
 			this.thread = new Thread(threadStart);
 			this.thread.Start();
@@ -173,8 +218,10 @@
 					string addr = ADDRESS;
 					int locerr = this.LOC_ERR;
 					// Checked in order. A server-access failure or a null address gives
-					// NoConnection. A code of -100 or an empty address gives NoAddress with the
-					// message. Any other result posts the address and "LAT LON".
+					// NoConnection. A lookup that ran past the limit also ends here, since loc
+					// stores the server-access failure code for it. A code of -100 or an empty
+					// address gives NoAddress with the message. Any other result posts the
+					// address and "LAT LON".
 					if (locerr == (int)RuleResult.FailedAccessToPEServer || addr == null) {
 						// サーバに接続できていない
 						form.BeginTSetStatus(Status.NoConnection);
@@ -213,9 +260,14 @@
 				if (lanravioDetail.Result == RuleResult.Allow) {
 					loc = new ComPEGetLocationClass();
 					// PlaceEngineに(仮想)RTAGを渡す
+					// The limit is read once so that a change during the lookup applies to the
+					// next one.
+					int timeoutMs = this.lookupTimeoutMs;
 					if (loc.BeginAsync(lanravioDetail.RTag, Resources.StringLang)) {
-						// Polls EndAsync every 100 ms until it returns a result or an abort is
-						// requested. Nothing else ends this loop.
+						int startedAt = Environment.TickCount;
+						// Polls EndAsync every 100 ms until it returns a result, an abort is
+						// requested or the lookup limit has passed. An abort is checked first,
+						// and an answer that arrives at the last poll still counts.
 						while (true) {
 							if (isAborting) {
 								loc.AbortAsync();
@@ -223,6 +275,13 @@
 							}
 							locInfo = loc.EndAsync();
 							if (locInfo != null) {
+								break;
+							}
+							// The subtraction stays correct when the tick count wraps.
+							int elapsed = unchecked(Environment.TickCount - startedAt);
+							if (timeoutMs != Timeout.Infinite && elapsed >= timeoutMs) {
+								loc.AbortAsync();
+								this.lookupTimedOut = true;
 								break;
 							}
 							Thread.Sleep(100);
@@ -242,6 +301,8 @@
 						this.loc_err = locInfo.Range;
 					}
 					else {
+						// Reached when the query could not start, was aborted or ran past the
+						// lookup limit.
 						this.storedLon = "135.0001";
 						this.storedLat = "35.011";
 						this.storedAddr = "";
@@ -347,5 +408,18 @@
 				return this.loc_err;
 			}
 		}
+
+		/// <summary>
+		/// 前回の位置検索が制限時間を超えたかどうか
+		/// </summary>
+		/// <remarks>
+		/// True only when the server lookup was given up because LookupTimeout passed. In that
+		/// case LOC_ERR holds the server-access failure code. Begin clears the value.
+		/// </remarks>
+		public bool LookupTimedOut {
+			get {
+				return this.lookupTimedOut;
+			}
+		}
 	}
 }
